The event browser leaves no trace when loading its built-in event list. A missing events.xml only shows a message box, a load failure is logged without saying which file, and a successful load records nothing. I need the trace log to show the path and the outcome of each load.

Every registration that leaves a project set calls LoadBuiltInEventsAndProcedures, which builds the path from the startup folder and then goes down one of three routes. When the file is missing, the else branch shows EventListMissingErrorText and nothing more. The catch block does trace, as Critical with event id 1, but it writes only ex.ToString(), so the entry never names the file that failed. When the load succeeds nothing is traced, so the log cannot show which file was read or how much of it became tree nodes.

Two of these routes end in the same message box, so the user sees the same text whether the file is absent or broken. Only the log can tell them apart, and today only one of them reaches it. The fix is to trace every route and include eventListPath each time. I will keep the existing App.TraceSource.TraceEvent(type, id, string) form and build the messages with string.Format, not switch to another overload. The failure paths stay on event id 1, a missing file is logged at Error, and the path and summary entries use Verbose and Information with id 0. I will count entries after the loop by summing each group's Nodes.Count. That keeps the loop body as it is and counts only what actually reached the tree. The tree is cleared before the load starts, so these counts cover this load only.

Nothing a caller sees changes. The message boxes, the partial tree left after an exception, and the BeginUpdate/EndUpdate pairing all stay the same. If parsing throws partway through, the summary line is skipped and only the Verbose and Critical entries appear. That is correct, because the tree then holds a partial load. I also need to update the comment above the catch, because it will log the path as well.

Take a file at the startup path with two groups of 3 and 4 entries. Today the trace shows nothing. Afterwards it shows a Verbose entry with that path and then "Loaded 2 event groups with 7 entries from '<path>'." With no file there, today there is only the dialog. Afterwards there is also an Error entry, "Event list not found at '<path>'.", and a test should check that this entry comes before the dialog.

@@ -71,6 +71,9 @@
             string eventListPath = System.IO.Path.Combine(
                 System.Windows.Forms.Application.StartupPath, "events.xml");
 
+            App.TraceSource.TraceEvent(TraceEventType.Verbose, 0, string.Format(
+                "Loading built-in events and procedures from '{0}'.", eventListPath));
+
             if (File.Exists(eventListPath))
 			{
 				// BeginUpdate is paired with EndUpdate in the finally block, so repainting resumes
@@ -143,12 +146,23 @@
 							}
 						}
 					}
+
+					int entryCount = 0;
+					foreach (UltraTreeNode loadedGroup in ultraTree.Nodes)
+					{
+						entryCount += loadedGroup.Nodes.Count;
+					}
+
+					App.TraceSource.TraceEvent(TraceEventType.Information, 0, string.Format(
+						"Loaded {0} event groups with {1} entries from '{2}'.",
+						ultraTree.Nodes.Count, entryCount, eventListPath));
 				}
 				catch (Exception ex)
 				{
-					// Logged as Critical with event id 1, then the user sees the same message as
-					// for a missing file.
-					App.TraceSource.TraceEvent(TraceEventType.Critical, 1, ex.ToString());
+					// Logged as Critical with event id 1 together with the file path, then the
+					// user sees the same message as for a missing file.
+					App.TraceSource.TraceEvent(TraceEventType.Critical, 1, string.Format(
+						"Failed to load event list '{0}': {1}", eventListPath, ex));
 					MessageBox.Show(this, Resources.EventListMissingErrorText, Resources.ApplicationErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 				finally
@@ -158,7 +172,10 @@
             }
             else
             {
-                // A missing file leaves the tree unchanged.
+                // A missing file leaves the tree unchanged; it is logged as an Error with event
+                // id 1 and the expected path before the user is told.
+                App.TraceSource.TraceEvent(TraceEventType.Error, 1, string.Format(
+                    "Event list not found at '{0}'.", eventListPath));
                 MessageBox.Show(this, Resources.EventListMissingErrorText, Resources.ApplicationErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 		}
